The REST client tests check cancelling only once, for a single-member booking, and stop there. Nobody checks that a cancelled slot is free again. Nobody checks that cancelling gives back a place under the free booking limit, or that a refused save leaves nothing behind. Bookings made for a playing partner are not covered at all: does the partner see the booking, and does it leave their list when they are dropped or the booking is cancelled? These are the everyday paths of the booking flow and should be pinned against the live server.

Today `MemberBooksATeeTimeSeesItAndCancelsIt` cancels by hand. It sets `Booked = false` on every entry of a slot read through `GetTimeslotAsync`, saves that through `BookingOf`, and checks that the booking has left the list. It does not ask the server whether the slot has really been freed. `GetTimeslotAsync` is the one call that tells us: a null `TicketId` means "no booking yet", as that same test already asserts before booking. One more read after the cancel turns "not in my list" into "gone on the server".

The cancel pattern is a loop plus a save. I need it in three scenarios now, so I want it in one helper next to `BookingOf` and `Member`. The helper takes a slot that has already been read, unbooks each of its entries and returns the `BookingState` from `SaveBookingAsync`. It does not re-read the slot itself. In Anna's test the slot is read before the visitor is added, and the cancel today works from those entries. The visitor save ends with `Confirmed` false, so a fresh read might or might not still show a visitor entry. Keeping the caller's slot keeps that test's behaviour as it is. The helper also makes no assertion, so each caller checks `Confirmed` with `state.Message` the way the file already does.

`BookingRulesLockedSlotRestrictedPlayerAndFreeBookingLimit` has two gaps. The first is the refused save with passport 5004. The test asserts `PlayerNotAllowedException` and moves on, but "the whole save is refused" is only half proved by the exception. If the server kept Ben's own entry and rejected only the restricted player, the exception could still come back. After the throw I check that Ben's bookings hold nothing at the 13:00 slot. The check also guards the limit part: if a 13:00 booking had survived, the later `BookingLimitExceededException` would have a different cause.

The second gap is that the limit is only shown going one way. Ben books 14:00, 14:10 and 14:20, and the fourth booking at 13:00 throws. Cancelling should give a place back. I read the 14:00 slot through `GetTimeslotAsync` so that it carries its ticket and entries, and cancel it with the helper. The 13:00 booking must then be confirmed. I then turn the limit around: Ben holds 13:00, 14:10 and 14:20 again, so re-booking the freed 14:00 slot must throw `BookingLimitExceededException`. With this the test proves that the limit counts live bookings rather than saves ever made.

Here are the counts for Ben on `Day(3)`. Today the run ends with three confirmed bookings (14:00, 14:10, 14:20) and a refused 13:00. Afterwards the order is: three bookings, refused 13:00, cancel 14:00 (two left), confirmed 13:00 (three), refused 14:00. The limit is at three both times the exception is expected, which matches the existing comment that a fourth booking goes over it.

For the 14:00 re-booking I take the slot from `Slot(ben, day, 14)`, which comes from `FindTimeslotsAsync`, not from the cancelled read. The slot read before the cancel still holds the old `TicketId`. Per `BookingOf`'s own comment, that would make the save change the cancelled ticket instead of creating a new booking, and the test would then probe a different rule. I fetch the slot into a local before the `ThrowsAsync` lambda, so the lambda stays the plain `() => ben.SaveBookingAsync(...)` form the file uses everywhere else. The `await` does not have to sit inside it.

Locks also need care in this test. Ben's read of the 14:00 slot locks it for Ben. Ben is the one saving, and earlier in the test Carla's locks at club 101 are released explicitly, so nothing else stands in the way. The lock part that opens the test is left alone.

Partner bookings are missing entirely, so they get a new test. I give it `Day(4)` at 09:00 so it stays clear of Anna's `Day(2)` at 12:00 and Ben's `Day(3)` slots, as the header comment asks. Carla books for herself and Anna. The test checks that the booking is free. It uses the same sum of amount times quantity as the visitor case, and it expects zero, because members pay nothing there: alone in one case, the member's share of 0 in the other. It then checks that the booking is confirmed without payment.

Next the test signs in as Anna in a second session. Anna must see the booking under the same `TicketId`, with two entries, one of them "Anna Fairway". `Booking.Entries` is built with `ToList()` in `BookingOf`, so `Count` is there to use.

Then the test edits the booking. Carla re-reads the slot, unbooks only the entry whose `PlayerId` is 5001 and saves. Anna's list must no longer hold that timeslot, while Carla's still does. This is the partial cancel, which the file never tests. Last, Carla cancels the rest with the helper. Her own list drops the timeslot and a fresh read shows a null `TicketId`. The test ends by unlocking club 101 for Carla, following the pattern in the rules test, so no later test meets her lock.

One assumption needs checking. The file fixes member 1001 as user 5001 and uses 5002 for Ben. By the same numbering, Carla is probably 5003. To keep the test from failing in a confusing way if that is wrong, it signs Carla in through a `Session` and asserts `session.User.UserId` equals "5003", as the sign-in test does for Anna. A wrong mapping then shows up at once, not as a puzzling booking failure.

In Anna's existing test the cancel now goes through the helper, and afterwards I check the slot's `TicketId` with one more `GetTimeslotAsync`. Anna already holds the lock on that slot, so the extra read is safe. Its comment changes to say that the slot also carries no ticket afterwards. No existing assertion is dropped or loosened.

The header comment lists the helpers that build requests, so it gains the cancel helper. It also notes that tests which book clean up, or free what they need, through the helper. That stays true: Anna's and Carla's tests cancel what they book, and Ben's test cancels to free a place.

The new assertions pin these points: a refused save leaves no booking; a cancel gives back a place under the limit, and only one; the partner sees a booking under the same ticket; dropping the partner removes it from only their list; and a cancelled slot reads with a null `TicketId`. Each of these rests only on calls the file already makes in the same way, so nothing new comes from outside and no import changes.

@@ -3,7 +3,8 @@
  * and plays one scenario against the live server, checking what comes back. All tests in the class
  * share one server, so bookings, locks and check-ins stay in place across tests. The tests use
  * different members and days to keep their timeslots apart. Day, Slot, BookingOf and Member build
- * the requests the booking tests send.
+ * the requests the booking tests send, and Cancel unbooks a slot read with GetTimeslotAsync; the
+ * tests that book clean up, or free what they need, through it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         /// </summary>
         private static BookingEntry Member(int index, int passportId) => new BookingEntry { Index = index, PlayerId = passportId, Booked = true, IsEditable = true };
 
+        /// <summary>
+        /// Cancels the booking on a slot already read with GetTimeslotAsync: every entry is saved
+        /// unbooked under the slot's ticket. The caller checks the returned state.
+        /// </summary>
+        private static async Task<BookingState> Cancel(RestTeeBookingService tee, Timeslot slot)
+        {
+            foreach (BookingEntry entry in slot.Entries)
+                entry.Booked = false;
+            return await tee.SaveBookingAsync(BookingOf(slot, slot.Entries.ToArray()), true, None);
+        }
+
         [Fact]
         public async Task MemberSignsInSeesProfileRenewsAndSignsOut()
         {
@@ -148,12 +160,11 @@
             Assert.False(state.Confirmed);
 
             // Cancelling is a save of the slot with every entry unbooked; the booking then no
-            // longer appears in the list.
-            foreach (BookingEntry entry in slot.Entries)
-                entry.Booked = false;
-            state = await tee.SaveBookingAsync(BookingOf(slot, slot.Entries.ToArray()), true, None);
+            // longer appears in the list and the slot carries no ticket again.
+            state = await Cancel(tee, slot);
             Assert.True(state.Confirmed, state.Message);
             Assert.DoesNotContain((await tee.GetBookingsAndSuggestionsAsync(null, null, None)).Bookings, b => b.TimeslotId == slot.Id);
+            Assert.Null((await tee.GetTimeslotAsync(slot.Id, null, None)).TicketId);
         }
 
         [Fact]
@@ -175,12 +186,67 @@
 
             // Passport 5004 is not allowed on the booking, so the whole save is refused.
             await Assert.ThrowsAsync<PlayerNotAllowedException>(() => ben.SaveBookingAsync(BookingOf(slot, Member(1, 5002), Member(2, 5004)), true, None));
+            // Nothing of the refused save is kept: Ben has no booking at 13:00.
+            Assert.DoesNotContain((await ben.GetBookingsAndSuggestionsAsync(null, null, None)).Bookings, b => b.TimeslotId == slot.Id);
 
             // Books 14:00, 14:10 and 14:20, one slot for each i from 0 to 2.
             for (int i = 0; i < 3; i++)
                 Assert.True((await ben.SaveBookingAsync(BookingOf(await Slot(ben, day, 14, 10 * i), Member(1, 5002)), true, None)).Confirmed);
             // A fourth booking, at the 13:00 slot, goes over Ben's limit.
             await Assert.ThrowsAsync<BookingLimitExceededException>(() => ben.SaveBookingAsync(BookingOf(slot, Member(1, 5002)), true, None));
+
+            // Cancelling the 14:00 booking gives back one place under the limit, so the 13:00
+            // booking now goes through.
+            BookingState state = await Cancel(ben, await ben.GetTimeslotAsync((await Slot(ben, day, 14)).Id, null, None));
+            Assert.True(state.Confirmed, state.Message);
+            Assert.True((await ben.SaveBookingAsync(BookingOf(slot, Member(1, 5002)), true, None)).Confirmed);
+            // With three bookings again, the freed 14:00 slot, listed afresh so it carries no
+            // ticket, is over the limit in its turn.
+            Timeslot freed = await Slot(ben, day, 14);
+            await Assert.ThrowsAsync<BookingLimitExceededException>(() => ben.SaveBookingAsync(BookingOf(freed, Member(1, 5002)), true, None));
+        }
+
+        [Fact]
+        public async Task MemberBooksForAPartnerWhoSeesTheBookingUntilDroppedOrCancelled()
+        {
+            Session session = await _api.SignIn("1003");
+            // Member number 1003 signs in as user id 5003, the passport id Carla books under.
+            Assert.Equal("5003", session.User.UserId);
+            var carla = session.Service<RestTeeBookingService>();
+            var anna = (await _api.SignIn("1001")).Service<RestTeeBookingService>();
+            DateTime day = Day(4);
+
+            // Carla books 09:00 for herself and Anna; two members together pay nothing.
+            Timeslot slot = await carla.GetTimeslotAsync((await Slot(carla, day, 9)).Id, null, None);
+            Assert.Null(slot.TicketId);
+            Booking booking = BookingOf(slot, Member(1, 5003), Member(2, 5001));
+            Assert.Equal(0f, (await carla.CalculateBookingFeeAsync(booking, None)).Entries.Sum(e => e.Amount * e.Quantity));
+            BookingState state = await carla.SaveBookingAsync(booking, true, None);
+            Assert.True(state.Confirmed, state.Message);
+            Assert.False(state.IsPaymentRequired);
+
+            // Anna, the partner, finds the same ticket in her own list with both players on it.
+            Booking hers = (await anna.GetBookingsAndSuggestionsAsync(null, null, None)).Bookings.Single(b => b.TimeslotId == slot.Id);
+            Assert.Equal(state.TicketId, hers.TicketId);
+            Assert.Equal(2, hers.Entries.Count);
+            Assert.Contains(hers.Entries, e => e.PlayerName == "Anna Fairway");
+
+            // Unbooking only Anna's entry takes the booking out of her list but leaves it in Carla's.
+            slot = await carla.GetTimeslotAsync(slot.Id, null, None);
+            slot.Entries.Single(e => e.PlayerId == 5001).Booked = false;
+            state = await carla.SaveBookingAsync(BookingOf(slot, slot.Entries.ToArray()), true, None);
+            Assert.True(state.Confirmed, state.Message);
+            Assert.DoesNotContain((await anna.GetBookingsAndSuggestionsAsync(null, null, None)).Bookings, b => b.TimeslotId == slot.Id);
+            Assert.Contains((await carla.GetBookingsAndSuggestionsAsync(null, null, None)).Bookings, b => b.TimeslotId == slot.Id);
+
+            // Cancelling the rest frees the slot: the booking leaves Carla's list and the slot
+            // carries no ticket.
+            state = await Cancel(carla, await carla.GetTimeslotAsync(slot.Id, null, None));
+            Assert.True(state.Confirmed, state.Message);
+            Assert.DoesNotContain((await carla.GetBookingsAndSuggestionsAsync(null, null, None)).Bookings, b => b.TimeslotId == slot.Id);
+            Assert.Null((await carla.GetTimeslotAsync(slot.Id, null, None)).TicketId);
+            // Carla releases her lock so no later test meets it.
+            await carla.UnlockTimeslotsAsync(101, null, None);
         }
 
         [Fact]
